The parameter dialog states several things twice, and the copies have to be kept in step by hand. Each text box's name is written once for the field and again for its label. A group's name is found by assuming that combo positions match rows of a separately kept table. Saving asks whether we are adding or changing once for the write and again for the failure message. Please tidy this so each fact is stated in one place and later changes cannot half-apply. Labels, field order, group-name prompting, messages and the returned parameter must stay as they are.

The dialog works as it stands, so what I am after is the cost of changing it. Three separate facts are held in two places each, and nothing in the code checks that the copies agree. A maintainer who alters one copy gets something that compiles, opens and looks nearly right. I want to remove the second copy in each case without altering what the user sees or what the callers receive.

The simplest case is the field names. The box for the group name carries "Nazwa grupy" in its _NazwaPola, and the constructor passes the same literal to Pole a few lines further on. The same happens with "Symbol", "Nazwa", "Typ" and "Opis". _NazwaPola is probably what the validation messages use to refer to a field, so renaming a label alone would leave the user reading a message about a field that no longer appears under that name.

For this I want one small helper that takes the name and the box, assigns _NazwaPola and then calls Pole with the same string. The initializers keep everything that is particular to a box: width, required flag, maximum length, casing, multiline. I could instead have read _NazwaPola back when calling Pole, but this class only ever assigns that property, and passing the name in does not depend on how it reads back. The group combo is a ComboBox with no such property, so it goes on calling Pole directly.

The boxes are still created by field initializers, so they exist just as early as before. The one shift is that _NazwaPola is assigned in the constructor body, immediately ahead of Pole, rather than at creation. By the time a box is placed on the form it has the same name it has today. The order of the calls also stays the same, which matters because tab order and layout probably follow it.

The second case is the group list. The constructor stores the table from Parametry.DajSyGrupy in a field, adds only the symbols to the combo, and later uses SelectedIndex as a row number in that table. A comment on the field has to explain that the two line up. The link between a symbol and its name is therefore purely positional, and it holds only as long as items go in row by row and nothing reorders them.

Take two rows, WYD with the name Wydruki and then SYS with the name System. Today choosing SYS gives SelectedIndex 1, row 1 is read, and the name box gets System, which is correct. If someone later sets Sorted on the combo, SYS moves to index 0, row 0 is still WYD, and the box is filled with Wydruki. That is no fault today, since the combo is not sorted, but it is an easy trap to walk into.

With the new lines each combo item is a small object that holds both the symbol and the name, and its text form is the symbol. Choosing SYS yields the item that carries System, whatever its position. The table no longer has to outlive the constructor, so the field goes, together with the comment that explained the index rule.

I considered binding the combo to the table through DataSource and DisplayMember, which would also keep the name next to the symbol. Binding selects the first row by itself, though, so a dialog opened for a new parameter could start with a group already chosen and its name filled in. Plain items keep the present start with nothing selected. A dictionary from symbol to name is the other candidate, but it would behave differently if two rows ever shared a symbol, whereas an item per row keeps each row's own name.

The combo needs care because users may type into it. Windows Forms obtains an item's display text from ToString when no display member is set, so the list shows the same symbols and matching of typed or assigned text works on the same strings. When the text matches nothing, SelectedIndex is -1 and SelectedItem is null. The handler's test for null therefore covers the same situation as the old test for an index of zero or more, and typing NOWA leaves the name box alone as it does now.

One small difference in timing follows. Names are read from the rows while the dialog is being built, not when a group is picked. A missing NaGrupy column would therefore fail on opening instead of on the first selection. The handler already relies on that column, so I see no valid data for which this matters. A null database value still turns into an empty string through the same ToString call.

The third case is saving. The present code tests modyfikacja inside the try to choose between par.Modyfikuj and par.Dopisz, and tests it again inside the catch to choose the message. Nothing ties the two choices together. I would rather ask once and hand over the write and its failure message as a pair, leaving a single routine that runs the write, shows the message on an exception and sets ent only after success. Two full try blocks would also pair them, but at the price of repeating the handling and the assignment.

For an added parameter whose write throws, both versions call DodawanieNiePowiodloSie with this window and the exception, return false and leave ent untouched. For a change that succeeds, both set ent to the new Parametry and return true. I pass the writes as lambdas because that compiles whether or not those methods return a value. The callers of Dopisz and Modyfikuj keep the same signatures and results. The header comment says that Zapisz sets ent, so it should now mention the step in between.

Tests worth having would pin the behaviour, not the structure. With two groups, picking each one should fill in its own name, and an unknown symbol should leave the name as it was. Each label should equal the _NazwaPola of its box, including "Opis", which is not a required field. For saving, a failing write in each mode should show that mode's message and report false, and a successful one should return the saved parameter.

@@ -3,7 +3,7 @@
  * controller involved. The group combo lists the group symbols already in use and also accepts a
  * new one typed in. Picking an existing group copies its name into the group-name box. Dopisz
  * opens the dialog empty, and Modyfikuj fills it and locks the symbol. Both return ent, which
- * Zapisz sets only after a successful save.
+ * Zapisz sets through Utrwal only after a successful save.
  */
 using System;
 using System.Data;
@@ -25,31 +25,55 @@
         /// typed.
         /// </summary>
         private readonly ComboBox cmbSyGrupy = new ComboBox { Width = 200 };
-        private readonly InfraTextBox txtNaGrupy = new InfraTextBox { _NazwaPola = "Nazwa grupy", _PoleWymagane = true, Width = 300 };
-        private readonly InfraTextBox txtSyParam = new InfraTextBox { _NazwaPola = "Symbol", _PoleWymagane = true, Width = 200 };
-        private readonly InfraTextBox txtNaParam = new InfraTextBox { _NazwaPola = "Nazwa", _PoleWymagane = true, Width = 300 };
-        private readonly InfraTextBox txtTyp = new InfraTextBox { _NazwaPola = "Typ", _PoleWymagane = true, MaxLength = 1, CharacterCasing = CharacterCasing.Upper };
-        private readonly InfraTextBox txtDodOpisParam = new InfraTextBox { _NazwaPola = "Opis", Multiline = true, Height = 60, Width = 300 };
+        private readonly InfraTextBox txtNaGrupy = new InfraTextBox { _PoleWymagane = true, Width = 300 };
+        private readonly InfraTextBox txtSyParam = new InfraTextBox { _PoleWymagane = true, Width = 200 };
+        private readonly InfraTextBox txtNaParam = new InfraTextBox { _PoleWymagane = true, Width = 300 };
+        private readonly InfraTextBox txtTyp = new InfraTextBox { _PoleWymagane = true, MaxLength = 1, CharacterCasing = CharacterCasing.Upper };
+        private readonly InfraTextBox txtDodOpisParam = new InfraTextBox { Multiline = true, Height = 60, Width = 300 };
+        private Parametry ent;
+
         /// <summary>
-        /// Items are added in the order of these rows, so a combo index is also a row index here.
+        /// One group in the combo: shown by its symbol, and carrying its name.
         /// </summary>
-        private readonly DataTable grupy;
-        private Parametry ent;
+        private class PozycjaGrupy
+        {
+            private readonly string symbol;
+            internal readonly string Nazwa;
+
+            internal PozycjaGrupy(string symbol, string nazwa)
+            {
+                this.symbol = symbol;
+                Nazwa = nazwa;
+            }
+
+            public override string ToString()
+            {
+                return symbol;
+            }
+        }
 
         internal FrmParametryDM() : base("Słownik parametrów - ")
         {
             ClientSize = new System.Drawing.Size(450, 0);
-            grupy = Parametry.DajSyGrupy();
-            foreach (DataRow r in grupy.Rows)
-                cmbSyGrupy.Items.Add(r["SyGrupy"].ToString());
+            foreach (DataRow r in Parametry.DajSyGrupy().Rows)
+                cmbSyGrupy.Items.Add(new PozycjaGrupy(r["SyGrupy"].ToString(), r["NaGrupy"].ToString()));
             Pole("Grupa", cmbSyGrupy);
-            Pole("Nazwa grupy", txtNaGrupy);
-            Pole("Symbol", txtSyParam);
-            Pole("Nazwa", txtNaParam);
-            Pole("Typ", txtTyp);
-            Pole("Opis", txtDodOpisParam);
+            PoleTekstowe("Nazwa grupy", txtNaGrupy);
+            PoleTekstowe("Symbol", txtSyParam);
+            PoleTekstowe("Nazwa", txtNaParam);
+            PoleTekstowe("Typ", txtTyp);
+            PoleTekstowe("Opis", txtDodOpisParam);
             cmbSyGrupy.SelectedIndexChanged += cmbSyGrupy_SelectedIndexChanged;
             txtSyParam._CustomValidation += txtSyParam__CustomValidation;
+        }
+
+        /// <summary>
+        /// Adds a text box whose label and _NazwaPola are the same text.
+        /// </summary>
+        private void PoleTekstowe(string nazwa, InfraTextBox txt)
+        {
+            txt._NazwaPola = nazwa;
+            Pole(nazwa, txt);
         }
 
         internal Parametry Dopisz()
@@ -79,10 +103,11 @@
         /// <summary>Wybrana istniejąca grupa podpowiada swoją nazwę.</summary>
         private void cmbSyGrupy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when typed text matches no item, and then the name box is left
+            // SelectedItem is null when typed text matches no item, and then the name box is left
             // as it is.
-            if (cmbSyGrupy.SelectedIndex >= 0)
-                txtNaGrupy.Text = grupy.Rows[cmbSyGrupy.SelectedIndex]["NaGrupy"].ToString();
+            var grupa = cmbSyGrupy.SelectedItem as PozycjaGrupy;
+            if (grupa != null)
+                txtNaGrupy.Text = grupa.Nazwa;
         }
 
         private void txtSyParam__CustomValidation(object sender, CustomValidationEventArgs e)
@@ -107,19 +132,24 @@
             // the box allows.
             Parametry par = new Parametry(cmbSyGrupy.Text.Trim(), txtNaGrupy.Text, txtSyParam.Text, txtNaParam.Text,
                 txtTyp.Text[0], txtDodOpisParam.Text);
+            if (modyfikacja)
+                return Utrwal(par, () => par.Modyfikuj(), ex => OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex));
+            return Utrwal(par, () => par.Dopisz(), ex => OknaDialogowe.DodawanieNiePowiodloSie(this, ex));
+        }
+
+        /// <summary>
+        /// Runs the given write and keeps par as the result, or shows the message that goes with
+        /// that write when it fails.
+        /// </summary>
+        private bool Utrwal(Parametry par, Action zapis, Action<Exception> komunikat)
+        {
             try
             {
-                if (modyfikacja)
-                    par.Modyfikuj();
-                else
-                    par.Dopisz();
+                zapis();
             }
             catch (Exception ex)
             {
-                if (modyfikacja)
-                    OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-                else
-                    OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
+                komunikat(ex);
                 return false;
             }
             ent = par;
